In the part search view, creating, opening, deleting, activating or deactivating a part reloads the list from whatever the header fields hold at that moment, not from the search that produced the rows on screen. If a user has typed a new number without searching, pressed Clear, or used List All, one row command can swap the list for a different one. After any of these commands the view should repeat the search whose results are on display. Search, the Exact checkbox and List All should work as they do now, and a command used before any search should still go by the header.

The view has one refresh routine, PopulateForm, and it does two jobs. It is the search itself, reading cboSupplier, txtPartNumber and ckPartNumberExact and passing them to SearchParts. It is also what every data-changing command calls afterwards to bring the list up to date. The first job rightly depends on the header. The second does not: a user who deactivates a row expects the same list back with that row updated, and the header is only a reliable record of that list while nobody has touched it.

The cause is that nothing remembers which search filled vcResults. The header fields are input controls, so they can move on while the results stay put. Typing a part number changes the field but runs nothing. Clearing empties the text and the supplier, and the old rows probably remain until the next search. From that moment the header describes a search that has not happened, and the next command quietly runs it.

A concrete case: the supplier is empty, Exact is off, and the user searches for "AB-10". They then type "ZX" over it, change their mind about searching, and deactivate a row of the list. At present the save is followed by PopulateForm, which calls SearchParts with Guid.Empty, Guid.Empty, "ZX" and false. The AB-10 rows give way to whatever matches ZX. Under the new behaviour the refresh passes "AB-10" and false again, and "ZX" stays in the box, waiting for a real search.

List All shows the same fault without any typing. It clears the header and then calls SearchParts directly with two empty ids, an empty string and true. With Exact unticked, deleting a row from that list currently refreshes with an empty string and false, so the arguments are not the ones that built the list. How the facade treats that flag beside an empty number still has to be checked, but the view should not depend on it. Repeating the search with true removes the question.

So the view needs to keep the criteria of the search on display. I hold them as one small immutable object, PartSearchCriteria, with the supplier id, the part number and the exact flag. Three loose fields would also work, but they could be set separately and drift apart, and they would need a fourth to say whether any search has run. A single reference that is null before the first search answers that directly, and it cannot be half updated.

All searching then goes through one private method, RunSearch, which takes the criteria, calls SearchParts, refreshes vcResults and records what it used. PopulateForm builds criteria from the header and hands them over. List All builds its own fixed criteria and hands those over, after clearing the header as it does now. With one route to the results, the recorded criteria and the list on display cannot disagree because somebody forgot to record a search.

PopulateForm has to keep its meaning. It is public, and the form that hosts this view calls it directly, so turning it into a method that repeats the last search would change what that caller gets. It would also break the Search button, whose purpose is to read the header afresh. That is why the repeat is a separate private method, RefreshResults, and only the command paths move to it.

I considered leaving the commands alone and writing the old criteria back into the header before refreshing. That would give the right rows but throw away what the user has typed, and setting the Exact checkbox from code would probably raise its change event and start another search. I also considered patching the listed rows in place, which cannot work for a new part or a deletion without repeating filter rules that belong to the facade. Running the same query again is simpler and keeps the facade as the judge of what matches.

There is a case where nothing has been searched yet. New needs no highlighted row, so a user may be able to create a part while the list is still empty. Today that ends in a search by the header, and I keep it: when there are no recorded criteria, RefreshResults falls back to PopulateForm. That search then records its own criteria, so later commands repeat it like any other.

The order inside RunSearch matters. I assign shownCriteria only after SearchParts has returned and RefreshView has finished. If the search throws, the old rows are probably still on screen, and the recorded criteria should go on describing them. Assigning first would leave the view claiming a search whose results never arrived, which is the same mismatch I am trying to remove, only reached by a rarer path.

Five call sites move to RefreshResults: activate, deactivate, create, open and delete. The conditions around them stay as they are. Create and open still refresh only when the dialog returns OK, and the other three still refresh straight after the save or the delete. Fixing only some of them would be worse than the present state, because the list would follow the header after one command and ignore it after the next.

One consequence needs stating: a refreshed list still applies its filter. A newly created part that does not match the shown search will not appear in the list, and a part whose number is changed so that it no longer matches will drop out. That is already how filtering works, with the header standing in for the shown search. I do not try to force the affected row into view, since the list would then hold a row that its own criteria exclude.

Two comments would become untrue and need to follow the code. The description at the top says that each data-changing command refreshes through PopulateForm, and the summary on PopulateForm says it reruns after every data change. The first should say that the displayed search is repeated even when the header has been edited or cleared since. The second should speak only of the header values, while the remark about the second id filter being empty belongs with RunSearch, where that argument is now passed.

A test should pin the arguments that reach SearchParts. Search for "AB-10", change the box to "ZX", run a deactivate, and expect "AB-10" to be passed again while the box still reads "ZX". Use List All with Exact unticked, delete a row, and expect the empty string with true. Then press Search with "ZX" in the box and expect "ZX", which shows that an explicit search still reads the header. Last, create a part before any search and expect the header values. If the facade is hard to replace in a test, the criteria handling can at least be checked by hand with those four sequences.

@@ -3,9 +3,9 @@
  * container. From that list, parts can be created, opened, deleted, activated or deactivated.
  * Initialize must run first: it fills the supplier list and sets up the result view with the user
  * context that later searches use. Search, the Exact checkbox and List All refresh the results.
- * Each data-changing command goes through a PartForm or BFPart and then refreshes through
- * PopulateForm. While focus is inside the search header, Enter and Escape are rebound to Search
- * and Clear.
+ * Each data-changing command goes through a PartForm or BFPart and then repeats the search whose
+ * results are on display, even when the header fields have been edited or cleared since. While
+ * focus is inside the search header, Enter and Escape are rebound to Search and Clear.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +44,53 @@
         /// </summary>
         private IButtonControl oldAcceptButton;
         private IButtonControl oldCancelButton;
+        /// <summary>
+        /// The criteria of the search whose results are on display, or null before the first
+        /// search. A refresh after a data change repeats this search instead of reading the header,
+        /// whose fields may have been edited or cleared since.
+        /// </summary>
+        private PartSearchCriteria shownCriteria;
+
+        /// <summary>
+        /// The values of one search, fixed when the search starts.
+        /// </summary>
+        private sealed class PartSearchCriteria
+        {
+            private readonly System.Guid supplierId;
+            private readonly string partNumber;
+            private readonly bool partNumberExact;
+
+            public PartSearchCriteria(System.Guid supplierId, string partNumber, bool partNumberExact)
+            {
+                this.supplierId = supplierId;
+                this.partNumber = partNumber;
+                this.partNumberExact = partNumberExact;
+            }
+
+            public System.Guid SupplierId
+            {
+                get
+                {
+                    return this.supplierId;
+                }
+            }
+
+            public string PartNumber
+            {
+                get
+                {
+                    return this.partNumber;
+                }
+            }
+
+            public bool PartNumberExact
+            {
+                get
+                {
+                    return this.partNumberExact;
+                }
+            }
+        }
 
         public PartInboxSearch()
         {
@@ -302,17 +349,42 @@
         }
 
         /// <summary>
-        /// Searches with the current header values: a cleared supplier passes Guid.Empty, and the
-        /// second id filter is always empty here. Also reruns after every data change to refresh
-        /// the list.
+        /// Searches with the current header values: a cleared supplier passes Guid.Empty.
         /// </summary>
         public void PopulateForm()
         {
+            RunSearch(new PartSearchCriteria(cboSupplier.SelectedGuid, txtPartNumber.Value, ckPartNumberExact.Value));
+        }
+
+        /// <summary>
+        /// Runs a search, shows its results and keeps its criteria for RefreshResults. The second
+        /// id filter is always empty here.
+        /// </summary>
+        private void RunSearch(PartSearchCriteria criteria)
+        {
             BFPart part = GetBFPart(this.CurrentUserContext);
 
-            var results = part.SearchParts(cboSupplier.SelectedGuid, System.Guid.Empty, txtPartNumber.Value, ckPartNumberExact.Value);
+            var results = part.SearchParts(criteria.SupplierId, System.Guid.Empty, criteria.PartNumber, criteria.PartNumberExact);
 
             vcResults.RefreshView(results);
+
+            // Kept only now, so a search that fails leaves the criteria of the list still shown.
+            this.shownCriteria = criteria;
+        }
+
+        /// <summary>
+        /// Repeats the search on display after a data change. Before the first search there is
+        /// nothing to repeat, so the header values are used.
+        /// </summary>
+        private void RefreshResults()
+        {
+            if (this.shownCriteria == null)
+            {
+                PopulateForm();
+                return;
+            }
+
+            RunSearch(this.shownCriteria);
         }
 
         #region HANDLERS
@@ -366,7 +438,7 @@
             // Reuses Clear so the header shows no filters. It then searches with an empty
             // supplier, an empty number and the exact flag set, ignoring the header values.
             btnClear_Click(sender, e);
-            vcResults.RefreshView(GetBFPart(this.CurrentUserContext).SearchParts(System.Guid.Empty, System.Guid.Empty, string.Empty, true));
+            RunSearch(new PartSearchCriteria(System.Guid.Empty, string.Empty, true));
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -466,7 +538,7 @@
                     {
                         part.Active = true;
                         bfPart.SavePart(null, part);
-                        PopulateForm();
+                        RefreshResults();
                     }
                 }
                 else if (e.Command == CommandNames.Deactivate)
@@ -478,7 +550,7 @@
                     {
                         part.Active = false;
                         bfPart.SavePart(null, part);
-                        PopulateForm();
+                        RefreshResults();
                     }
                 }
             }
@@ -510,7 +582,7 @@
 
             if (partForm.ShowDialog(this) == DialogResult.OK)
             {
-                PopulateForm();
+                RefreshResults();
             }
             }
         }
@@ -528,7 +600,7 @@
 
                 if (partForm.ShowDialog(this) == DialogResult.OK)
                 {
-                    PopulateForm();
+                    RefreshResults();
                 }
                 }
             }
@@ -545,7 +617,7 @@
                     BFPart bfPart = GetBFPart(this.CurrentUserContext);
                     DOPart part = bfPart.SelectPart(partResult.Id);
                     bfPart.DeletePart(part);
-                    PopulateForm();
+                    RefreshResults();
                 }
             }
         }
